When a company's account is not linked, the launcher page often gives the wrong reason for Print Quotation being unavailable. It blames a missing prospect account when prospect quotes are merely switched off. It also says the account is not linked when the user only lacks the right to print quotes. Blank prospect account ids pass as configured. Each message should name the actual obstacle, so administrators fix the right setting.

For an unlinked account, the page reads two settings, `erps_prospectquoteaccountid` and `erps_allowprospectquotes`, and tests them in a single condition. If either fails, the user sees the same text saying there is no prospect account configured. With an account id of "PROS01" and a flag of "N", that text is false: the account exists and only the flag is off. The id is also compared only with null, so an empty string together with a flag of "Y" goes through to `GetPrintProspectQuoteURLViaJavaScript`, and the button is built around a blank account.

The second wrong message is in the `else if (!accountIsLinked)` branch, reached when Print Quotation was not offered. It chooses its text by whether `isUserExists` is null. A user whose setting is "Y", or an empty string, is told the account is not linked, although for a Customer account the link is not what stands in the way. Conversely, a null setting on an account of another type yields the access-rights message, and granting that right would not help there, because the button also depends on the account type.

I split the settings check into two tests, each with its own message. The account id comes first, using `string.IsNullOrEmpty`, so a setup with neither value still gets the existing text. The allow flag comes second, with the same "Y" or "true" comparison ignoring case, and a new message saying prospect quotes are switched off. Merely rewording the single message to mention both possibilities would be smaller, but it would still leave the administrator guessing. In the other branch I test `accountType` instead of the user value. For an unlinked Customer account the user setting is the only remaining condition that can have failed, so the access-rights text is always right there, whatever non-matching value the field holds. Testing for null or empty would catch blanks but would still misreport "Y".

With the new lines, "PROS01" and "N" give the switched-off message, an empty id with "Y" gives the no-prospect-account message and no button, and "PROS01" with "true" still builds the same link. An unlinked Customer account with a user setting of "Y" moves from the not-linked text to the access-rights text, and an unlinked account of another type with a null setting moves the other way. Every refusal still returns at once, so the point where the page stops does not move, except that a blank id with the flag on now stops there too, before the `LaunchForm` script is registered.

Tests should pin each refusal to its message: blank and null ids, a flag that is off or missing, and a Customer and a non-Customer account with null, empty and "Y" user settings. They should also confirm that a valid id with the flag on still adds the button. `AppFactory` creates the page with a parameterless constructor, which is unaffected. Whether `FieldValue` returns null or an empty string for a blank column still has to be checked, but both now lead to the same message.

@@ -120,33 +120,41 @@
                         string sProspectAccountId = qs.FieldValue("erps_prospectquoteaccountid");
                         string sAllowProspectQuotes = qs.FieldValue("erps_allowprospectquotes");
                         
-                        if (sProspectAccountId != null && (string.Equals(sAllowProspectQuotes, "Y", System.StringComparison.InvariantCultureIgnoreCase) || string.Equals(sAllowProspectQuotes, "true", System.StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            sLink = launcher.GetPrintProspectQuoteURLViaJavaScript(erpCompany, prospectAccountId, sProspectAccountId, "27", primaryAccountId);
-                        }
-                        else
+                        // Each missing setting has its own message. Returning from either check
+                        // skips the remaining buttons and the LaunchForm script.
+                        if (string.IsNullOrEmpty(sProspectAccountId))
                         {
                             //Set the log in the dashboard such that user know where the problem is
                             AddInfo("There is no prospect account configured. You must have a prospect account configured in Sage 200 to use this functionality.");
-                            // Returning here skips the remaining buttons and the LaunchForm
-                            // script.
                             return;
                         }
 
+                        bool prospectQuotesAllowed = string.Equals(sAllowProspectQuotes, "Y", System.StringComparison.InvariantCultureIgnoreCase)
+                            || string.Equals(sAllowProspectQuotes, "true", System.StringComparison.InvariantCultureIgnoreCase);
+                        if (!prospectQuotesAllowed)
+                        {
+                            AddInfo("Prospect quotes are switched off in the settings for this integration. Please contact your system administrator.");
+                            return;
+                        }
+
+                        sLink = launcher.GetPrintProspectQuoteURLViaJavaScript(erpCompany, prospectAccountId, sProspectAccountId, "27", primaryAccountId);
+
                     }
                     AddUrlButton("Print Quotation", "CloneQuoteOrder.gif", sLink);
                 }
                 else if (!accountIsLinked)
                 {
                     // Reached when Print Quotation was not offered; linked accounts go on to the
-                    // other buttons, while unlinked ones stop here. A null user field gets the
-                    // access-rights message, and any other value gets the not-linked message.
-                    if (isUserExists == null)
-                    {
+                    // other buttons, while unlinked ones stop here.
+                    if (accountType.Equals("Customer", System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // A Customer account needs no link to print a quotation, so only the user
+                        // setting can have ruled it out.
                         AddInfo("The current logged in user does not have access rights to the Print Quotation feature. Please contact your system administrator.");
                     }
                     else
                     {
+                        // No user setting would offer a form for any other unlinked account.
                         AddInfo("This Account is not linked to Sage 200 Accounts and so this functionality is not available.");
                     }
                     return;
